Opening the voice chat options writes the stored talk mode back into the profile's audio settings and applies them, just because the row was enabled. Reset does the same even when nothing would change. A stored mode that is neither open mic nor push to talk shows an empty label. There is also no way to back out of a talk mode change before leaving the screen. Opening the row should only display the stored mode and keep the party manager in step. Settings should be written only on a real change, unknown modes should read as open mic, and a pending change should be revertible.

Today every path that touches the talk mode goes through SetTalkMode. That includes the load in OnEnable, ToggleTalkMode and ResetToDefaults. SetTalkMode does four things in one go. It sets TalkMode, which raises the TalkModeStr notification. It switches the controller prompt. It writes the mode into _playerProfile.AudioSettings.VoiceChatTalkMode and calls ApplySettings. When a voice party manager exists, it passes the value read back from the settings to it. The header comment says this openly: every set, including the load, writes and applies the settings.

The consequence is that enabling the row is not a read. Each time the options screen opens, the profile settings are rewritten with the value they already hold and re-applied. That is wasted work at best. At worst it is a side effect the player never asked for, since ApplySettings may do more than store a field. Reset has the same shape. Resetting while the mode is already open mic still writes and applies.

There is a second gap in the label. GetTalkModeLocalisedValueKey returns a key only for PushToTalk and OpenMic and falls back to an empty key otherwise. If the profile holds some other VoiceChatTalkMode value, the row loads it unchanged. The label then has no text and the prompt is hidden. ToggleTalkMode already treats such a value as "not push to talk" and moves it to push to talk. So the code behaves as if the mode were open mic, but does not display it that way.

Third, the view model tracks the mode it was opened with in _currentTalkMode and uses it for HasOptionsChanged and the tracking values. Yet nothing lets the screen put that mode back. A player who toggles and changes their mind can only toggle again.

I want to separate showing a mode from committing it. A small ShowTalkMode will hold the display half: setting TalkMode and the controller prompt. A PassTalkModeToManager will hold the manager call with its existing null checks on PartyStateManager.Instance and VoicePartyManager. SetTalkMode stays the commit path. It shows the value, writes it, applies it and passes the read-back value to the manager. Keeping the read-back matters, because the existing comment implies ApplySettings may settle the value differently from what was asked.

OnEnable will read the stored mode, normalise it, show it and record it in _currentTalkMode. It will also still pass the mode to the manager. I keep that last step on purpose. The old load did it, and the manager may well have been created after the settings were last applied, so dropping it could leave voice chat in a different mode from the one the row shows. What OnEnable no longer does is write the profile or call ApplySettings.

SetTalkMode also gains an early exit. When _playerProfile.AudioSettings.VoiceChatTalkMode already equals the requested value, it shows it and returns without writing, applying or notifying the manager. I compare against the stored setting, not against TalkMode. The two can differ once normalisation exists. Take a profile holding an unknown mode: the row shows OpenMic, but resetting to OpenMic must still write OpenMic, because the stored value is not OpenMic. Comparing against TalkMode would wrongly skip that write.

Normalisation keeps PushToTalk as it is and maps everything else to open mic, matching what ToggleTalkMode already implies. I considered the alternative of leaving the stored value alone and only teaching the label about unknown modes. That would leave HasOptionsChanged, the tracking strings and the prompt reasoning about a value the UI cannot represent. Normalising once on load is cleaner. It does not touch the stored data until the player actually commits something. The manager receives the normalised mode on load, so the mode in use matches what is displayed.

For the default I add one constant, DefaultTalkMode, equal to OpenMic. It initialises both fields and drives ResetToDefaults, so the default lives in one place. The normaliser names OpenMic explicitly, because its intent is "treat as open mic", not "treat as the default", even though the two coincide today.

The revert is a public method that calls SetTalkMode(_currentTalkMode) only when HasOptionsChanged is true. Like ResetToDefaults, it is not gated by _enabled. A player who lost voice permission after toggling should still be able to undo. Since it goes through SetTalkMode, it writes and applies only if the stored value actually differs.

Two examples show the effect. First, a profile storing PushToTalk. Today, enabling the row writes PushToTalk into the settings, calls ApplySettings, and sends PushToTalk to the manager. With the new lines, enabling shows PushToTalk, turns the prompt on and sends PushToTalk to the manager, with no write and no apply. Toggling then commits OpenMic. Reverting sees _currentTalkMode PushToTalk against TalkMode OpenMic and commits PushToTalk back. Second, a profile storing a mode that is neither of the two. Today the label key is empty, the prompt is off and the settings are rewritten with that same value. With the new lines, the label key is settings_talk_mode_om and HasOptionsChanged is false. Nothing is written until the player toggles to PushToTalk or resets, and a reset writes OpenMic.

The header comment and the comments in OnEnable, ResetToDefaults and the key fallback have to change, since they describe the old always-write behaviour. Tests should pin four things. Enabling does not call ApplySettings but still reaches the manager. Reset with an equal stored value applies nothing. Reset with an unknown stored value writes OpenMic. Revert after a toggle restores the opening mode, and revert with no change does nothing.

@@ -1,9 +1,12 @@
 /*
  * Switches voice chat between open mic and push to talk, keeping TalkMode, the profile's audio
- * settings and the voice party manager in step. Every set, including the load in OnEnable and
- * reset, writes and applies the settings. It shows the controller prompt only for push to talk and
- * passes the mode to the manager when one exists. The label text is a localisation key derived
- * from the mode, and toggling is ignored without voice permission.
+ * settings and the voice party manager in step. Loading the row in OnEnable only shows the stored
+ * mode and passes it to the manager when one exists; the profile settings are written and applied
+ * only when toggling, reset or revert asks for a mode the profile does not already hold. A stored
+ * mode that is neither open mic nor push to talk is shown and treated as open mic. It shows the
+ * controller prompt only for push to talk. The label text is a localisation key derived from the
+ * mode, toggling is ignored without voice permission, and a pending change can be reverted to the
+ * mode the row was opened with.
  */
 using UnityEngine;
 
@@ -13,12 +16,13 @@
     {
         const string TalkModeValuePushToTalkLocalisationKey = "settings_talk_mode_ptt";
         const string TalkModeValueOpenMicLocalisationKey = "settings_talk_mode_om";
+        const FG.Common.VoiceChatTalkMode DefaultTalkMode = FG.Common.VoiceChatTalkMode.OpenMic;
 
         [SerializeField]
         GameObject _controllerPrompt = null;
 
-        FG.Common.VoiceChatTalkMode _talkMode = FG.Common.VoiceChatTalkMode.OpenMic;
-        FG.Common.VoiceChatTalkMode _currentTalkMode = FG.Common.VoiceChatTalkMode.OpenMic;
+        FG.Common.VoiceChatTalkMode _talkMode = DefaultTalkMode;
+        FG.Common.VoiceChatTalkMode _currentTalkMode = DefaultTalkMode;
         
         public override string TrackingID => "Talk mode";
         public override string TrackingOldValue => _currentTalkMode.ToString();
@@ -55,20 +59,40 @@
                 return TalkModeValueOpenMicLocalisationKey;
             }
 
-            // Any other mode gives an empty key.
+            // Any other mode gives an empty key; loaded modes are normalised first, so the row
+            // only reaches this for values set from outside the load.
             return "";
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Loading goes through SetTalkMode, so enabling the row also reapplies the stored mode
-            // and passes it to the manager.
-            SetTalkMode(_playerProfile.AudioSettings.VoiceChatTalkMode);
-            _currentTalkMode = TalkMode;
+            // Loading only shows the stored mode and keeps the manager in step; it does not write
+            // or apply the profile settings.
+            FG.Common.VoiceChatTalkMode storedTalkMode = NormaliseTalkMode(_playerProfile.AudioSettings.VoiceChatTalkMode);
+            ShowTalkMode(storedTalkMode);
+            _currentTalkMode = storedTalkMode;
+            PassTalkModeToManager(storedTalkMode);
         }
         
         void SetTalkMode(FG.Common.VoiceChatTalkMode value)
+        {
+            ShowTalkMode(value);
+
+            if (_playerProfile.AudioSettings.VoiceChatTalkMode == value)
+            {
+                // The profile already holds this mode, so there is nothing to write or apply.
+                return;
+            }
+            
+            _playerProfile.AudioSettings.VoiceChatTalkMode = TalkMode;
+            _playerProfile.AudioSettings.ApplySettings();
+            
+            // Sends the value read back from the settings after ApplySettings.
+            PassTalkModeToManager(_playerProfile.AudioSettings.VoiceChatTalkMode);
+        }
+
+        void ShowTalkMode(FG.Common.VoiceChatTalkMode value)
         {
             TalkMode = value;
 
@@ -76,15 +100,21 @@
             {
                 _controllerPrompt.SetActive(value == FG.Common.VoiceChatTalkMode.PushToTalk);
             }
-            
-            _playerProfile.AudioSettings.VoiceChatTalkMode = TalkMode;
-            _playerProfile.AudioSettings.ApplySettings();
-            
+        }
+
+        void PassTalkModeToManager(FG.Common.VoiceChatTalkMode value)
+        {
             if (PartyStateManager.Instance != null && PartyStateManager.Instance.VoicePartyManager != null)
             {
-                // Sends the value read back from the settings after ApplySettings.
-                PartyStateManager.Instance.VoicePartyManager.SetTalkMode(_playerProfile.AudioSettings.VoiceChatTalkMode);
+                PartyStateManager.Instance.VoicePartyManager.SetTalkMode(value);
             }
+        }
+
+        FG.Common.VoiceChatTalkMode NormaliseTalkMode(FG.Common.VoiceChatTalkMode value)
+        {
+            // Only push to talk is kept as it is; any other mode is treated as open mic, matching
+            // ToggleTalkMode, which moves every mode other than push to talk to push to talk.
+            return value == FG.Common.VoiceChatTalkMode.PushToTalk ? FG.Common.VoiceChatTalkMode.PushToTalk : FG.Common.VoiceChatTalkMode.OpenMic;
         }
         
         public void ToggleTalkMode()
@@ -98,8 +128,19 @@
 
         public override void ResetToDefaults()
         {
-            // Unlike toggling, reset is not gated by _enabled.
-            SetTalkMode(FG.Common.VoiceChatTalkMode.OpenMic);
+            // Unlike toggling, reset is not gated by _enabled. It only writes and applies the
+            // settings when the profile does not already hold the default.
+            SetTalkMode(DefaultTalkMode);
+        }
+
+        public void RevertTalkMode()
+        {
+            // Puts back the mode the row was opened with; like reset, it is not gated by _enabled,
+            // and it does nothing when the mode has not changed.
+            if (HasOptionsChanged())
+            {
+                SetTalkMode(_currentTalkMode);
+            }
         }
         
         public override bool HasOptionsChanged()
